The hidden-stage lookups only go one way: a dungeon name key and an H1 to H5 slot give a stage ID or name. Code that holds a hidden stage's dungeonID cannot recover its key and slot, for example to show its name. It also cannot tell whether an ID is a hidden stage at all. A reverse lookup is wanted that gives nothing for non-hidden IDs.

getHiddenMapID builds a hidden stage's dungeonID by arithmetic. Each key from "D3_Name" to "D10_Name" selects a block start from 23 to 100 with a stride of 11. The H1 to H5 slot adds 6 to 10, and the sum is cast to dungeonID. getHiddenMapName takes the same key and slot pair. Going the other way is harder. A caller that holds only a dungeonID has to rebuild the two switches by hand to learn which key and slot produced it. There is also no check that an ID lies in a hidden range at all.

I will add a public static reverse method that depends on the same numeric layout. It subtracts 23, divides by 11 to get the block, and takes the remainder minus 6 as the slot. The block indexes a local array of the eight keys in switch order. The slot indexes the five HiddenStageValue members. The method returns the key and reports the slot through an out parameter. Its output can therefore be passed straight back into getHiddenMapName or getHiddenMapID.

I prefer this to a lookup table of stage IDs, because getHiddenMapID itself is pure arithmetic. Inverting the same formula keeps the two in step, and the comments already warn that this layout carries the meaning. I will also add one line to the getHiddenMapID summary so that anyone who changes the layout knows the reverse depends on it.

Edge cases are rejected in three ways, and each returns null with the slot left at H1. Raw values below 23 are rejected before dividing, so the truncating division never sees a negative number. A remainder of 0 to 5 gives a negative slot. That covers the dungeon-level and regular stage IDs that probably sit at the start of each block. A block index of 8 or more falls past "D10_Name".

Two examples: 106 gives block 83 / 11 = 7 with remainder 6, so slot 0, which is "D10_Name" with H1. 33 gives block 0 with remainder 10, so "D3_Name" with H5. 100 gives remainder 0, so null, and 111 gives block 8, also null. A test should round-trip every key and slot through getHiddenMapID and back, and should assert null for one regular stage ID. Nothing existing changes behaviour.

@@ -432,7 +432,8 @@
     }
 
     /// <summary>
-    /// Finds the dungeonID of a hidden stage by arithmetic rather than a table. Each dungeon from
+    /// Finds the dungeonID of a hidden stage by arithmetic rather than a table. getHiddenMapKey
+    /// inverts this mapping, so both must change together. Each dungeon from
     /// D3 to D10 starts 11 values after the previous one, and H1 to H5 sit 6 to 10 past that start.
     /// </summary>
     public static dungeonID getHiddenMapID(string dungeonKey, GlobatData.HiddenStageValue value)
@@ -473,4 +474,26 @@
         // returned.
         return (dungeonID)(map + startingIndex);
     }
+
+    /// <summary>
+    /// Reverse of getHiddenMapID: returns the dungeon name key of a hidden stage ID and sets value
+    /// to its H1 to H5 slot. IDs outside the D3 to D10 hidden ranges return null with value H1.
+    /// </summary>
+    public static string getHiddenMapKey(dungeonID id, out GlobatData.HiddenStageValue value)
+    {
+        string[] keys = { "D3_Name", "D4_Name", "D5_Name", "D6_Name", "D7_Name", "D8_Name", "D9_Name", "D10_Name" };
+        GlobatData.HiddenStageValue[] values = { GlobatData.HiddenStageValue.H1, GlobatData.HiddenStageValue.H2, GlobatData.HiddenStageValue.H3, GlobatData.HiddenStageValue.H4, GlobatData.HiddenStageValue.H5 };
+
+        value = GlobatData.HiddenStageValue.H1;
+        int raw = (int)id;
+        if (raw < 23) return null;
+
+        // Same layout as getHiddenMapID: block start 23 + 11 * n, hidden slots at offsets 6 to 10.
+        int block = (raw - 23) / 11;
+        int offset = (raw - 23) % 11 - 6;
+        if (block >= keys.Length || offset < 0) return null;
+
+        value = values[offset];
+        return keys[block];
+    }
 }
